The offers alert has no memory of which links are already done when it opens. The saved states mark a link as off once it has been used. But when the alert for that offer is shown again, every button starts in its normal place. A click on a link that is already done opens its URL or the invite alert again and saves the same state again.

The alert should open with each finished link already shown as done, the same way it looks right after a click. A click on a finished link should do nothing.

Today each of the three link branches in OnMouseDown does the same four steps. It lines the matching BotonNSombra up with the y of BotonN. It moves BtnN to a y of 1000. It sets Activas[N-1] of the current offer to false. Then it either opens Url[N-1] or, for the third button, shows the invite alert, and finally it calls SaveEstados and OfertaCompletada. The "done" look is only ever applied inside a click. Start is empty, so nothing looks at Activas when a button appears.

The cause is plain. The done state lives in OfertasManager.Ofertas[Id].Activas and survives between launches through SaveEstados. The look of a done link lives only in transform positions, and those are set up fresh each time the alert is built. Suppose a player clicks Btn1, leaves through BtnExit, and the offer is shown again. Btn1 then sits in its normal place with its shadow where it was first put. Nothing in this class checks Activas[0] before acting on a click, so a click opens Url[0] again, writes false over false, saves, and asks OfertaCompletada a question whose answer has not changed.

What I want is for the alert to reflect the saved states from the start, and for a finished link to ignore clicks. I want both in this class, because it is the only code here that knows how a link is drawn as done. OfertasManager.MostrarOferta probably only builds the alert and sets OfertaActual. Teaching it the button paths would spread the "AlertRect/BotonNSombra" knowledge across two classes.

The moving code is copied three times, differing only in the digit in the paths. To apply it from Start as well, I pull it into one private helper, MarcarEnlaceHecho. It takes the alert object and a link index and builds the paths from Indice + 1. It does exactly what the three copies do now: read the shadow's position, take y from BotonN, write it back, then read BtnN's position, set y to 1000 and write it back. A second small helper, IndiceEnlace, maps the button's own name to 0, 1 or 2 and gives -1 for anything else, BtnExit included. That keeps the Btn1→0, Btn2→1, Btn3→2 mapping in one place for Start. The existing if/else chain on transform.name in OnMouseDown stays, because each branch still has its own tail: a URL for the first two, the invite alert for the third.

I considered folding the whole click into one branch driven by IndiceEnlace. The third link's different tail would then need its own special case. That would rework the click flow more than this task asks for. Keeping the branches and only swapping their first seven lines for a guard and a helper call keeps the order of effects the same: move, switch off, open or invite, save, check completion.

In Start, each link button finds "AlertOfertas" the same way OnMouseDown does and reads OfertasManager.OfertaActual. If the alert exists and Activas[Indice] is false, it marks itself done. BtnExit returns right away because its index is -1. I skip the marking when the alert is not found rather than throw. A button whose Start runs without the named alert has nothing to line up, and the click path keeps its current behaviour of assuming the alert exists. Start runs after the alert is instantiated, and OfertaActual is probably set by MostrarOferta before or while the alert is created, so the index should already point at the offer being shown. That ordering still has to be checked against MostrarOferta.

In OnMouseDown, each link branch now starts with a check on Activas for its own index and returns at once if the link is already off. It then calls MarcarEnlaceHecho in place of the inline moves. The return comes before any position change, before SaveEstados and before OfertaCompletada. So a finished link opens nothing, saves nothing and never reaches AnadeOferta a second time. Unfinished links behave exactly as before, because the helper writes the same positions the inline code wrote.

An example with links 0 and 1 still active and link 2 done from an earlier visit. Today the alert opens with Btn3 in place. A click on it moves Btn3 to y 1000, sets Activas[2] to false again, shows the invite alert, saves, and OfertaCompletada sees OfertaBloqueada still true, so nothing more happens. With the change, Btn3's Start sees Activas[2] false, so the alert opens with Boton3Sombra already at Boton3's y and Btn3 at y 1000. A click that still reaches it returns before anything happens, so no invite alert appears.

A second example, with nothing done yet. Today and after the change, the alert opens with all three buttons in place, since every Start finds its Activas entry true. A click on Btn2 moves Boton2Sombra and Btn2 the same way, sets Activas[1] to false, opens Url[1], saves, and checks completion. The visible result is identical.

On edge cases: the check indexes Activas with 0, 1 and 2 just as the current branches do, so it needs no more of the array than the code already needs. If all three links were off when the alert opened, every button would be shown as done, and OfertaCompletada would never run from a click. That is the right outcome, since the reward is granted at the click that turns the last link off. The header comment describes the buttons' behaviour, so it gains a sentence that finished links show as done on opening and ignore clicks. The comment about the Btn1/2/3-to-index mapping stays true.

A test should pin down four things. First, with Activas[i] false before the alert is created, BtnN ends at y 1000 and its shadow at BotonN's y after Start. Second, clicking such a button calls neither OpenURL, the invite alert nor SaveEstados. Third, with all entries true, Start moves nothing. Fourth, the first click on an active link still produces the same positions, state and completion check as today.

@@ -3,7 +3,8 @@
  * the button, moves the button itself to a y of 1000, and turns off the matching link of the
  * current offer. The first two then open that link's URL, and the third shows the invite alert.
  * The states are saved, and once no link of the offer is still active, the reward is granted and
- * the alert removed. The exit button only destroys the alert.
+ * the alert removed. The exit button only destroys the alert. A link that is already off is shown
+ * as done as soon as the alert opens, and a click on it does nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 
 	void Start ()
 	{
+		// A link switched off on an earlier visit shows as done as soon as the alert opens.
+		int Indice = IndiceEnlace();
+		if(Indice < 0)
+			return;
+
+		GameObject Alerta = GameObject.Find("AlertOfertas");
+		int Id = OfertasManager.OfertaActual;
+		if(Alerta != null && !OfertasManager.Ofertas[Id].Activas[Indice])
+			MarcarEnlaceHecho(Alerta, Indice);
 	
 	}
 	
@@ -26,13 +36,11 @@
 		if(transform.name == "Btn1")
 		{
 			// Btn1, Btn2 and Btn3 map to link indices 0, 1 and 2 of Activas and Url.
-			Vector3 Sombra = Alerta.transform.Find("AlertRect/Boton1Sombra").transform.position;
-			Sombra.y = Alerta.transform.Find("AlertRect/Boton1").transform.position.y;
-			Alerta.transform.Find("AlertRect/Boton1Sombra").transform.position = Sombra;
-			
-			Vector3 Boton = Alerta.transform.Find("AlertRect/Btn1").transform.position;
-			Boton.y = 1000;
-			Alerta.transform.Find("AlertRect/Btn1").transform.position = Boton;
+			// A link already done opens nothing again and changes no state.
+			if(!OfertasManager.Ofertas[Id].Activas[0])
+				return;
+
+			MarcarEnlaceHecho(Alerta, 0);
 
 			// Switching the link off before saving is what keeps it done on the next launch.
 			OfertasManager.Ofertas[Id].Activas[0] = false;
@@ -47,13 +55,10 @@
 		//Botón 2
 		else if(transform.name == "Btn2")
 		{
-			Vector3 Sombra = Alerta.transform.Find("AlertRect/Boton2Sombra").transform.position;
-			Sombra.y = Alerta.transform.Find("AlertRect/Boton2").transform.position.y;
-			Alerta.transform.Find("AlertRect/Boton2Sombra").transform.position = Sombra;
-			
-			Vector3 Boton = Alerta.transform.Find("AlertRect/Btn2").transform.position;
-			Boton.y = 1000;
-			Alerta.transform.Find("AlertRect/Btn2").transform.position = Boton;
+			if(!OfertasManager.Ofertas[Id].Activas[1])
+				return;
+
+			MarcarEnlaceHecho(Alerta, 1);
 
 			OfertasManager.Ofertas[Id].Activas[1] = false;
 
@@ -67,13 +72,10 @@
 		//Botón 3
 		else if(transform.name == "Btn3")
 		{
-			Vector3 Sombra = Alerta.transform.Find("AlertRect/Boton3Sombra").transform.position;
-			Sombra.y = Alerta.transform.Find("AlertRect/Boton3").transform.position.y;
-			Alerta.transform.Find("AlertRect/Boton3Sombra").transform.position = Sombra;
-			
-			Vector3 Boton = Alerta.transform.Find("AlertRect/Btn3").transform.position;
-			Boton.y = 1000;
-			Alerta.transform.Find("AlertRect/Btn3").transform.position = Boton;
+			if(!OfertasManager.Ofertas[Id].Activas[2])
+				return;
+
+			MarcarEnlaceHecho(Alerta, 2);
 
 			OfertasManager.Ofertas[Id].Activas[2] = false;
 
@@ -113,4 +115,35 @@
 
         }
     }
+
+    /// <summary>
+    /// Link index of this button: Btn1, Btn2 and Btn3 give 0, 1 and 2; any other button gives -1.
+    /// </summary>
+    private int IndiceEnlace()
+    {
+        if (transform.name == "Btn1")
+            return 0;
+        if (transform.name == "Btn2")
+            return 1;
+        if (transform.name == "Btn3")
+            return 2;
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows a link as done: its shadow is lined up with its Boton, and its Btn is moved to a y of 1000.
+    /// </summary>
+    private void MarcarEnlaceHecho(GameObject Alerta, int Indice)
+    {
+        string Numero = (Indice + 1).ToString();
+        Transform Sombra = Alerta.transform.Find("AlertRect/Boton" + Numero + "Sombra");
+        Vector3 PosSombra = Sombra.position;
+        PosSombra.y = Alerta.transform.Find("AlertRect/Boton" + Numero).position.y;
+        Sombra.position = PosSombra;
+
+        Transform Boton = Alerta.transform.Find("AlertRect/Btn" + Numero);
+        Vector3 PosBoton = Boton.position;
+        PosBoton.y = 1000;
+        Boton.position = PosBoton;
+    }
 }
